Asking for the installed DMS gives callers only true or false plus a number, and that hides too much. A false result can mean an unsupported version or an interop object that failed outright. A DMS type we have no code for comes back as true with 1, exactly like DPPersonal. Code that wants to give the user a sensible hint, or avoid treating an unknown DMS as Personal, has nothing to go on. Please let callers find out which of these cases occurred. `GetDdmSystem` must keep its signature, return values and codes.

`GetDdmSystem` squeezes several different situations into one bool and one integer. The local `erfolg` starts as true and is set to false in two places: in the else branch, where the trace says that no proper DMS was determined, and in the catch block, where it says that the DDMA is not usable. By the time the method returns, the difference between the two survives only in the trace, where calling code cannot use it.

The third situation is the more awkward one. The switch knows DavidPlus, DPEnterprise and DPPersonal and has no branch for anything else. The comment above it says outright that any other enum value leaves the preset 1 and still returns true. Since DPPersonal also gives 1, a caller that receives true and 1 cannot tell a recognised Personal system from a type this code has never heard of.

Two inputs make this concrete. If the version check passes and the interop object reports `EnumDMSType_DPPersonal`, the present lines give true with `ddmSystem` at 1. If it reports a type outside the three cases, the present lines again give true with 1. The new method gives `Ermittelt` with 1 for the first and `TypUnbekannt` with 1 for the second, while `GetDdmSystem` still answers true with 1 in both cases.

On the failing side, a version check that does not return the True value gives false with 1 today, and an exception from creating the interop object also gives false with 1. With the change, the first becomes `FalscheVersion` and the second `NichtBenutzbar`. These probably call for different hints to a user: one points towards a different DMS version, the other towards a missing or broken installation.

The obvious shortcut would be to make `GetDdmSystem` return false for an unknown type. I reject that because it changes what existing callers get: someone with an unlisted DMS type would suddenly be treated as having no usable DMS. Handing out a new integer such as 0 or 4 for unknown types has the same flaw, since the number may well be compared or stored elsewhere, and that would have to be checked first. So the bool and the codes stay, and the extra information gets its own channel.

That channel is a small enum, `DdmErmittlungsErgebnis`, returned by a new method, `ErmittleDdmSystem`. The method takes over the existing body, and `GetDdmSystem` becomes a thin translation of its result. The alternative of a second, parallel implementation would mean two copies of the version check and the type mapping that could drift apart. With one body, a further DMS type added to the switch later reaches both methods at once.

The translation has to be exact. `GetDdmSystem` returns true for `Ermittelt` and also for `TypUnbekannt`, because an unlisted type counts as success today. Comparing against `Ermittelt` alone would look natural and would be a silent regression, so I put a short comment beside the condition. The remaining two values map to false, which matches the two places where `erfolg` is cleared.

The new method takes the code as an out parameter instead of a ref one. The value passed in is never used; the comment at the top says that the code is set before anything can fail. Out expresses that honestly, and `GetDdmSystem` can pass its own ref parameter straight through. Its signature keeps ref, so existing call sites compile unchanged.

Inside the body, the result starts as `Ermittelt` and is lowered only where something else happens, which is the same pattern `erfolg` follows. The unknown type is recorded in a default branch of the switch. That branch leaves `ddmSystem` alone, so the preset 1 remains as the comment describes. An exception that occurs after the version check has passed, for instance from `GetTypeEnum`, also lands in the catch block and becomes `NichtBenutzbar`. That is why I describe that value as the DDMA not being usable, and not as the DMS not being installed: an exception does not prove the stronger claim.

The trace calls keep their wording, including the `GetDdmSystem` prefix, even though they now sit in the new method. Anyone searching traces for those texts should still find them, and renaming them contributes nothing to the purpose. The comments do need attention: the one at the version check says that the method returns false, and the one at the switch says that it still returns true. Both would be wrong in a method that returns an enum. The header comment likewise describes exceptions only as false results and has to mention the new outcome.

A test should pin down all four outcomes together with the code and the bool that `GetDdmSystem` derives from them: each of the three known types, an unlisted type, a version result other than True, and an exception. The unlisted type matters most, because there the two methods deliberately say different things. As the body creates `DvDMSClass` directly, such a test probably needs a machine with a suitable interop registration, or a stand-in for it; introducing a seam for that is a separate matter.

No caller has to move for this to be safe. Code that only needs a yes or no and a number can keep using `GetDdmSystem`, and code that wants to show a specific hint can ask `ErmittleDdmSystem`. The enum is internal, like the helper class itself, and nothing here stores its values, so it can gain a member later without much ceremony.

@@ -1,9 +1,10 @@
 /*
- * Asks the DMS interop object whether its version is supported and, for `GetDdmSystem`, which DMS
- * type it reports, then maps that type to an integer code. Each method creates its own
- * `DvDMSClass` instance and runs the same version check first. Outcomes are written to the trace.
- * Any exception is turned into a false result, so callers never see it. The methods share no state
- * and can be called in any order.
+ * Asks the DMS interop object whether its version is supported and, for `ErmittleDdmSystem` and
+ * `GetDdmSystem`, which DMS type it reports, then maps that type to an integer code.
+ * `ErmittleDdmSystem` also says how the query ended; `GetDdmSystem` reduces that to true or false.
+ * Each call creates its own `DvDMSClass` instance and runs the same version check first. Outcomes
+ * are written to the trace. Any exception is turned into a false result or into `NichtBenutzbar`,
+ * so callers never see it. The methods share no state and can be called in any order.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -12,6 +13,32 @@
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     using TORDEREL.DMS.Interop.DVBSTDDDMA001;
+
+    /// <summary>
+    /// Ausgang der Ermittlung des installierten DMS.
+    /// </summary>
+    internal enum DdmErmittlungsErgebnis
+    {
+        /// <summary>
+        /// Das DMS wurde ermittelt und hat einen bekannten Typ.
+        /// </summary>
+        Ermittelt,
+
+        /// <summary>
+        /// Die Version wird unterstuetzt, der gemeldete DMS-Typ ist aber nicht bekannt.
+        /// </summary>
+        TypUnbekannt,
+
+        /// <summary>
+        /// Die Version der DDMA wird nicht unterstuetzt.
+        /// </summary>
+        FalscheVersion,
+
+        /// <summary>
+        /// Die DDMA ist nicht benutzbar, beim Zugriff ist eine Exception aufgetreten.
+        /// </summary>
+        NichtBenutzbar
+    }
 
     /// <summary>
     /// Hilfsfunktionen zur Ermittlung des installierten DMS.
@@ -25,7 +52,21 @@
         /// <returns>true, wenn das DMS ermittelt werden konnte</returns>
         public static bool GetDdmSystem(ref int ddmSystem)
         {
-            var erfolg = true;
+            var ergebnis = ErmittleDdmSystem(out ddmSystem);
+
+            // An unknown type counts as success here; the caller then gets the preset code 1.
+            return ergebnis == DdmErmittlungsErgebnis.Ermittelt
+                || ergebnis == DdmErmittlungsErgebnis.TypUnbekannt;
+        }
+
+        /// <summary>
+        /// Ermittelt, welches DMS installiert ist, und wie die Ermittlung ausgegangen ist.
+        /// </summary>
+        /// <param name="ddmSystem">Wert fuer jeweiliges DMS, 1 wenn kein bekanntes DMS ermittelt wurde</param>
+        /// <returns>Ausgang der Ermittlung</returns>
+        public static DdmErmittlungsErgebnis ErmittleDdmSystem(out int ddmSystem)
+        {
+            var ergebnis = DdmErmittlungsErgebnis.Ermittelt;
             // Set before anything can fail, so the caller gets 1 when the version check fails,
             // when an exception is thrown before the switch, and when `GetTypeEnum` returns a type
             // the switch does not handle.
@@ -34,14 +75,15 @@
             {
                         IDvDMS ddma = new DvDMSClass();
                         // The type is queried only if the version check returns exactly the True
-                        // result value. Any other result skips the query and makes the method
-                        // return false.
+                        // result value. Any other result skips the query and is reported as
+                        // `FalscheVersion`.
                         if (ddma.SupportThisVersionOfDDMA() == (int)EnumSupportThisVersionOfDDMAResult.SupportThisVersionOfDDMAResult_True)
                         {
                             TraceEvent.Trace("ProgrammeinstellungenServiceHelper: GetDdmSystem vor GetTypeEnum");
                             EnumDMSType ddmInWorkflowBenutztErmittelt = ddma.GetTypeEnum();
                             // DavidPlus gives 3, DPEnterprise gives 2 and DPPersonal gives 1. Any
-                            // other enum value leaves the preset 1 and still returns true.
+                            // other enum value leaves the preset 1 and is reported as
+                            // `TypUnbekannt`, so it can be told apart from DPPersonal.
                             switch (ddmInWorkflowBenutztErmittelt)
                             {
                                 case EnumDMSType.EnumDMSType_DavidPlus:
@@ -53,6 +95,9 @@
                                 case EnumDMSType.EnumDMSType_DPPersonal:
                                     ddmSystem = 1;
                                     break;
+                                default:
+                                    ergebnis = DdmErmittlungsErgebnis.TypUnbekannt;
+                                    break;
                             }
 
                             TraceEvent.Trace("ProgrammeinstellungenServiceHelper: GetDdmSystem vorhandenesDMS ermittelt");
@@ -60,17 +105,17 @@
                         else
                         {
                             TraceEvent.Trace("ProgrammeinstellungenServiceHelper: GetDdmSystem kein richtiges DMS ermittelt");
-                            erfolg = false;
+                            ergebnis = DdmErmittlungsErgebnis.FalscheVersion;
                         }
                   }
             catch (Exception e)
             {
                 TraceEvent.Trace("ProgrammeinstellungenServiceHelper: GetDdmSystem: DDMA nicht benutzbar, Exception");
                 TraceEvent.TraceError(e);
-                erfolg = false;
+                ergebnis = DdmErmittlungsErgebnis.NichtBenutzbar;
             }
 
-            return erfolg;
+            return ergebnis;
         }
 
         /// <summary>
